When the host's own spawn fails, the spawner still tells the other peers to spawn. This happens in two cases: nothing comes back from the pool, landmark or addressable lookup, or the pool hands back a pickup the spawner already tracks. Either way the clients can build an object the host never made, carrying an object index no host object has. That object cannot be picked up or removed in step, and the world drifts apart.

A spawn the host did not carry out should not be announced at all. A spawn that built an object without a networked pickup component should still be announced, as it is today.

With setIndexOnSpawn on, SpawnItemNetwork picks the spawnable, rotation, indices and duplicate index and calls SpawnItem. It then sends Message_ObjectSpawner_SpawnItem to Target.Other whatever SpawnItem returned. The comment above the RPC says so outright: the message goes out even if the local SpawnItem returned null. Only the !setIndexOnSpawn branch bails out on null, because it needs indices to read back.

The trouble is that SpawnItem's null means three different things. First, nothing was produced: the pool gave no object, the asset-bundle landmark was not found, or the addressable landmark came back null. Second, a pickup already in spawnedObjects came back, which SpawnItem refuses. Third, an object was built but has no PickupItem_Networked. Only the third is a real spawn on the host. In the first two the host has nothing new, yet the peers receive the host's fresh ObjectIndex and build something.

Take a Pool spawnable with poolDuplicateCount 3. The roll gives num = 1, and duplicate 1 returns an instance the spawner already tracks. Today SpawnItem returns null and the host consumed index N from SaveAndLoad.GetUniqueObjectIndex. The RPC still carries N and duplicate 1. A client that no longer tracks that instance takes it, gives it ObjectIndex N and registers it, so the client has a pickup with an index the host never uses. After the fix the host returns null and sends nothing. Index N is simply unused, which is harmless. An Addressable spawn whose landmark lookup yields null behaves the same way: today it is announced, afterwards it is not.

I cannot tell the cases apart from the return value, and I do not want to change SpawnItem's signature. ObjectSpawnerManager calls it for incoming messages, and RGD_ItemCollector probably calls it when loading, both expecting a PickupItem_Networked back. Subclasses may also override it. So SpawnItem will record the outcome in a private flag. The flag is set when it refuses a tracked pickup or produces no GameObject at all, and cleared just before the successful return of the component. SpawnItemNetwork clears the flag before the call and returns null without an RPC if it comes back set.

Clearing the flag in SpawnItemNetwork before the call matters for overrides. An override that never reaches the base SpawnItem leaves the flag cleared, so its spawns are announced exactly as before. Clearing it again at the end of a successful base SpawnItem covers reentrancy. OnSpawn handlers or the "OnSpawn" message could trigger another SpawnItemNetwork on this spawner whose inner spawn fails. Without that final clear, the outer, successful spawn would read the inner failure and stay silent.

The no-component case keeps its current behaviour. With indices on, SpawnItem reaches the end, clears the flag and returns null, and the RPC is sent as before. With indices off, the existing null check still returns before sending. I also considered checking spawnedObjects.Count before and after the call. That would treat the no-component spawn as a failure, and it breaks under reentrancy, so the flag is the cleaner signal. The failed AssetBundleScene lookup inside SpawnItemNetwork already returns early and needs nothing new.

Callers that use SpawnItem directly see no difference. The flag is written only there and in SpawnItemNetwork, and only SpawnItemNetwork reads it, right after the SpawnItem call that follows its reset. Calls from remote messages and from loading still get the same return values.

The RPC comment becomes false and must say that the message goes out only for a spawn the host really made, including one without a PickupItem_Networked. A test should pin down four things. First, a pool returning an already tracked pickup sends no message and returns null. Second, a lookup yielding no object sends no message. Third, a prefab without a PickupItem_Networked with indices on still sends the message. Fourth, a normal spawn still sends the same indices and duplicate index as today.

@@ -34,6 +34,12 @@
 	protected AssetBundleHooker assetBundleHooker;
 	protected SceneLoader sceneLoader;
 	private PoolManager poolManager;
+	/// <summary>
+	/// Set by SpawnItem when it produced nothing or refused an already tracked pickup, and cleared
+	/// when it builds an object. SpawnItemNetwork reads it so that a spawn the host itself did not
+	/// make is never announced to the other peers.
+	/// </summary>
+	private bool lastSpawnRefused;
 
 	protected virtual void Start()
 	{
@@ -148,6 +154,7 @@
             // tracked instance is refused rather than registered twice.
             if (component != null && this.spawnedObjects != null && this.spawnedObjects.Contains(component))
             {
+				this.lastSpawnRefused = true;
 				return null;
             }
 			gameObject.SetActiveSafe(true);
@@ -200,8 +207,12 @@
 			{
 				gameObject.SendMessage("OnSpawn", SendMessageOptions.DontRequireReceiver);
 			}
+			// Cleared again here so that a nested spawn started from OnSpawn cannot leave a stale
+			// refusal behind for this successful one.
+			this.lastSpawnRefused = false;
 			return component;
 		}
+		this.lastSpawnRefused = true;
 		return null;
 	}
 
@@ -285,7 +296,16 @@
 				num = p_poolDuplicateIndex;
 			}
 		}
+		// The flag starts cleared so that an override of SpawnItem that never reaches the base
+		// version still counts as a spawn, as it always has.
+		this.lastSpawnRefused = false;
 		PickupItem_Networked pickupItem_Networked = this.SpawnItem(spawnPosition, euler, spawnableObject, spawnObjectIndex, spawnBehaviourIndex, num);
+		// When the host could not build the object, or got back a pickup it already tracks, the
+		// peers must not build one either, or they would hold an object the host never made.
+		if (this.lastSpawnRefused)
+		{
+			return null;
+		}
 		// With indices off, there is nothing to send unless the spawn succeeded, because the
 		// indices are read back from the spawned object.
 		if (!this.setIndexOnSpawn)
@@ -300,8 +320,9 @@
 				spawnBehaviourIndex = pickupItem_Networked.networkBehaviour.BehaviourIndex;
 			}
 		}
-		// The message goes out even if the local SpawnItem returned null while indices are on. It
-		// goes reliably to all other peers.
+		// The message goes out only for a spawn the host really made. With indices on that includes
+		// an object without a PickupItem_Networked, for which SpawnItem still returns null. It goes
+		// reliably to all other peers.
 		this.network.RPC(new Message_ObjectSpawner_SpawnItem(Messages.ObjectSpawner_SpawnItem, this.objectSpawnerManager, spawnPosition, euler, this.UniqueIndex, spawnObjectIndex, spawnBehaviourIndex, spawnableObject.uniqueIndex, num), Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
 		return pickupItem_Networked;
 	}
